The resize test only ever uploads a PNG, although its own comment says the saved avatar ends in .jpg whatever type was uploaded. Nothing checks that BMP, GIF or JPEG pictures go through the same path and come back as a 1000×500 JPEG. Nothing checks what happens when a second picture is uploaded under a staffcode that already has one, either. Because the staffcode alone names the file, a stale first picture would go unnoticed. The upload tests should cover both cases so the avatar path is pinned down for every common picture type.

Today the avatar path through simpleuploadfile2.aspx is exercised by a single fact. It draws a blank 2000×1000 Bitmap, saves it as PNG into a MemoryStream, and posts it as "big.png" with a unique staffcode. It then checks three things: the setAvtor script names uploads/staff/<code>.jpg, the fetched bytes start with FF D8, and the decoded image is 1000×500. The comment above the Get states the rule being tested, which is that the saved file ends in .jpg whatever type was uploaded. Only one type is ever uploaded, so that rule is asserted for PNG alone.

The first gap is the input format. A picture arriving as BMP, GIF or JPEG takes the same route from the server's point of view. The test should still say so, because a decoder that only handles some formats, or a shortcut that stores a JPEG unchanged, would break the stated rule without any test failing. Turning the fact into a theory over the extension keeps every existing assertion and runs them four times, for png, bmp, gif and jpg. The posted file name becomes "big." plus the extension, so the browser-side name matches the bytes.

I keep the extension as the theory's parameter rather than an ImageFormat. InlineData needs constants, and ImageFormat.Png and its siblings are static properties, not constants. A small helper maps the string to the format and throws ArgumentException for anything else, so a typo in InlineData fails loudly instead of quietly saving as PNG. The same helper replaces the inline Bitmap/MemoryStream block. Taking a Color and clearing the bitmap through Graphics.FromImage lets the second new case draw pictures that can be told apart. Graphics, Color and Bitmap all come from System.Drawing, which the file already imports, so no new using is needed.

Take an example. Under the present lines, uploading "big.gif" is never tried at all. Under the new lines the gif case posts a 2000×1000 white GIF. It expects setAvtor('../uploads/staff/NO….jpg'), a file starting with 0xFF 0xD8, and a size of 1000×500, exactly as the png case expects. The png case still posts a 2000×1000 picture and checks the same three things. It loses nothing except that the picture is now white instead of the default transparent black, and the size and signature checks do not depend on colour.

The second gap is replacement. The staffcode alone names the saved file, so uploading twice under one code must leave the second picture at that name. If the server skipped existing files, or the first copy lingered, every current test would still pass, because each uses a fresh Make.Unique code. The new fact uploads a red 2000×1000 PNG and then a blue one under the same code, fetching the page before each post as the existing test does. It checks that both answers carry the same setAvtor script and then decodes the stored JPEG.

Comparing whole byte arrays would be brittle, since re-encoding may vary. Checking an exact pixel value would fail on JPEG's small colour shifts. So I read the centre pixel and require the blue channel above 200 and the red below 55. A solid fill survives compression well within that margin, and a red result, meaning the first upload, is ruled out clearly. I pass the colour's ToString as the assertion message, so a failure shows what came back. For a red leftover that would be something like Color [A=255, R=254, G=0, B=0], and the blue check fails on it.

One edge case is that GIF is palette-based. A solid white or red fill still maps to an exact palette entry, so the gif case posts a valid image. For the jpg case the input is already JPEG, but at 2000×1000 it must still be shrunk, so the 1000×500 assertion still discriminates. I leave the editor attachment and the _uploadfile.ashx tests alone. They do not touch this path, and their checks stay exactly as they are.

The existing comment about 2000×1000 and the 2:1 ratio remains true and stays next to the call that builds the picture. The comment about staffcode naming the .jpg file now really is exercised across types, so it needs no change. Files keeps its signature. The new helper sits beside it as a private static, so nothing outside the class is affected.

What the tests pin down afterwards is this: for each of png, bmp, gif and jpg, a large picture is stored as a JPEG scaled to 1000×500 under <staffcode>.jpg, and a later upload under the same staffcode overwrites the earlier file rather than being ignored.

@@ -29,28 +29,47 @@
         Assert.DoesNotContain("mceReplaceContent", site.Html);
     }
 
-    [Fact]
-    public void LargeImageIsResizedToJpeg()
+    [Theory]
+    [InlineData("png")]
+    [InlineData("bmp")]
+    [InlineData("gif")]
+    [InlineData("jpg")]
+    public void LargeImageIsResizedToJpeg(string ext)
     {
         var site = Site.SignedIn();
         string code = Make.Unique("NO");
-        byte[] png;
         // The image is 2000×1000, and the expected 1000×500 keeps the 2:1 ratio.
-        using (var bmp = new Bitmap(2000, 1000))
-        using (var ms = new MemoryStream())
-        {
-            bmp.Save(ms, ImageFormat.Png);
-            png = ms.ToArray();
-        }
+        byte[] picture = Picture(2000, 1000, Color.White, ext);
         // staffcode names the saved file, which ends in .jpg whatever type was uploaded.
         site.Get("profile/simpleuploadfile2.aspx?t=avtor&staffcode=" + code);
-        site.Post(new Dictionary<string, string> { { "Button1", "上传" } }, Files("f", "big.png", png));
+        site.Post(new Dictionary<string, string> { { "Button1", "上传" } }, Files("f", "big." + ext, picture));
         Assert.Contains("window.opener.setAvtor('../uploads/staff/" + code + ".jpg')", site.Html);
         byte[] jpg = site.GetBytes("uploads/staff/" + code + ".jpg");
         // FF D8 starts every JPEG file.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpg[0], jpg[1] });
         using (var img = Image.FromStream(new MemoryStream(jpg)))
             Assert.Equal(new Size(1000, 500), img.Size);
+    }
+
+    [Fact]
+    public void SecondImageUnderTheSameStaffCodeReplacesTheFirst()
+    {
+        var site = Site.SignedIn();
+        string code = Make.Unique("NO");
+        // Both uploads name the same file, so the second must take the place of the first.
+        site.Get("profile/simpleuploadfile2.aspx?t=avtor&staffcode=" + code);
+        site.Post(new Dictionary<string, string> { { "Button1", "上传" } }, Files("f", "red.png", Picture(2000, 1000, Color.Red, "png")));
+        Assert.Contains("window.opener.setAvtor('../uploads/staff/" + code + ".jpg')", site.Html);
+        site.Get("profile/simpleuploadfile2.aspx?t=avtor&staffcode=" + code);
+        site.Post(new Dictionary<string, string> { { "Button1", "上传" } }, Files("f", "blue.png", Picture(2000, 1000, Color.Blue, "png")));
+        Assert.Contains("window.opener.setAvtor('../uploads/staff/" + code + ".jpg')", site.Html);
+        byte[] jpg = site.GetBytes("uploads/staff/" + code + ".jpg");
+        using (var img = new Bitmap(new MemoryStream(jpg)))
+        {
+            // JPEG shifts the colour a little, so only the dominant channels are checked.
+            Color c = img.GetPixel(img.Width / 2, img.Height / 2);
+            Assert.True(c.B > 200 && c.R < 55, c.ToString());
+        }
     }
 
     [Fact]
@@ -76,4 +95,26 @@
     {
         return new Dictionary<string, Tuple<string, byte[]>> { { field, Tuple.Create(name, bytes) } };
     }
+
+    // A plain picture of one colour, saved in the format that the extension names.
+    static byte[] Picture(int width, int height, Color color, string ext)
+    {
+        ImageFormat format;
+        switch (ext)
+        {
+            case "png": format = ImageFormat.Png; break;
+            case "bmp": format = ImageFormat.Bmp; break;
+            case "gif": format = ImageFormat.Gif; break;
+            case "jpg": format = ImageFormat.Jpeg; break;
+            default: throw new ArgumentException(ext);
+        }
+        using (var bmp = new Bitmap(width, height))
+        using (var g = Graphics.FromImage(bmp))
+        using (var ms = new MemoryStream())
+        {
+            g.Clear(color);
+            bmp.Save(ms, format);
+            return ms.ToArray();
+        }
+    }
 }
